SendControlMessage can block its caller forever. If the receive window exists but its process has stopped responding, the call never returns, and the sending application freezes with it.

Its verdict is also unreliable. A failed message without data goes unnoticed, while a message with data can raise an error although it was delivered.

SendControlMessage should give up on a receiver that has stopped responding and throw a Win32Exception whenever delivery fails, with or without data. It should return normally whenever delivery succeeds. A receiver that is slow but still responding must not be cut off. What the receiver gets must not change.

Both private senders behind SendControlMessage end in the plain SendMessage import. That function returns only when the receiver's window procedure has returned, and it takes no limit. If the receiving thread is stuck, the sender is stuck with it. The callers I know of, CaptureHistorySender and ShellService, first ask whether the window exists, but that doesn't help: a hung process still owns a window with the right title, so the check passes and the send then blocks.

The second problem is how the outcome is judged. SendIntMessage calls Marshal.GetLastWin32Error and drops the value, so a bare message that the system refuses looks exactly like one that arrived. SendStringDataMessage does the opposite: it throws for any nonzero error code, without first asking whether the send failed.

That second test is unsound because a last error code only means something once a call is known to have failed. SendMessage returns whatever the receiver's window procedure returned, so its result can't tell failure from a handler that answers zero. While the sender waits, its thread can also dispatch messages sent to its own windows, and that code may leave an error behind. Depending on the runtime, a code from before the call may survive as well. Any of these becomes a Win32Exception for a message that was in fact handled.

SendMessageTimeout solves both problems at once, and the class already imports it. Its return value says only whether the message was delivered, while the receiver's answer goes to a separate out parameter. So I can judge by the return value first and consult the error code only when that is zero. I put this in one private method, DeliverMessage, which both senders use, so that messages with and without data can no longer disagree about what failure means.

The flags need care. The obvious choice is to reuse SmtoAbortifhung with the existing 1000 ms limit, but that would break something that works today. SendControlMessage waits for a slow receiver now, and a handler that takes two seconds would suddenly produce an exception even though the receiver goes on to finish the work. The caller might then send again and have it done twice. Therefore I combine SmtoAbortifhung with SMTO_NOTIMEOUTIFNOTHUNG, which tells the system not to enforce the limit while the receiving thread is still processing messages.

The limit still matters for a receiver that stops responding after it has taken the message. I give SendControlMessage its own constant of 10000 ms and leave SendMessageTimeoutMs alone, since the header describes TrySendControlMessage as the variant that reports failure as false, and its short limit suits that. The price is that a handler which works for longer than ten seconds without processing any messages can now be given up on. From outside, such a handler can't be told apart from a hang, so I accept that.

Take a bare message to a window that refuses it with access denied, error code 5. Under the present lines SendMessage returns zero, the code 5 is read and discarded, and SendControlMessage returns as if all were well. Under the new lines SendMessageTimeout returns zero, the code is 5, and the caller gets a Win32Exception whose NativeErrorCode is 5. A caller of the bare form can now see an exception it never saw before, which is exactly what is wanted.

Now take a message with the data "abc", where the receiver handles it but a code such as 1400 is left on the sending thread. cbData is 8 in both cases, and the receiver gets the same structure. Under the present lines errorCode is 1400, so the call throws after a successful delivery. Under the new lines the result is nonzero, the code is never consulted and the call returns normally. If the receiver has hung instead, the present call never comes back, whereas the new one ends in a Win32Exception.

SendMessageTimeout can return zero while the last error is also zero; the documentation allows for that on some older systems. Passing zero on would produce an exception whose text says the operation succeeded, which is worse than useless in a log. I substitute 1460, the system's own timeout code, because giving up on the receiver is the likeliest reason for a failure that comes without a code. The exception type stays Win32Exception, so a caller that already handles it for data messages needs nothing new.

Ending the wait early also touches the memory handling. The present comment justifies freeing the block by saying that SendMessage blocks until the window procedure returns, and that stops being true once the wait can be abandoned. Freeing is still safe for a receiver in another process, because the system gives it its own copy of WM_COPYDATA contents. The receive window probably always belongs to another process here, as the message is a way for one application to reach another. I rewrite the comment to give that reason.

The cleanup has to survive an exception too, because DeliverMessage throws where the old code stored the error, cleaned up and threw afterwards. I use two nested finally blocks. The inner one destroys the structure, and with it the unmanaged string, only after StructureToPtr has succeeded; the outer one frees the block in every case. A single finally would call DestroyStructure on uninitialised memory if the marshalling itself failed. The error code is read inside DeliverMessage, directly after the native call, so neither cleanup step can overwrite it.

I leave out SMTO_ERRORONEXIT deliberately. It would report failure when the receiving window is destroyed while it handles the message, and a control message that asks the receiver to close may do precisely that. Whether such a type exists still has to be checked, but treating an orderly exit as a failed delivery would be a poor default. With both senders moved over, nothing here needs the SendMessage import any more, so it goes; keeping it would only invite another unbounded call.

Tests need a real window on its own thread, found by a unique title. One should block that thread for good and pin down that SendControlMessage throws Win32Exception, both with null data and with a string. Another should have the handler run past ten seconds while it keeps processing messages, and expect a normal return. A third should have the handler answer zero and expect no exception, since that answer must not be confused with the delivery result. The last should check that the string and dwData arrive unchanged, including for an empty string, where cbData is 2.

@@ -1,8 +1,10 @@
 /*
  * Finds the receive window by exact title on each call and delivers a control message to it.
  * SendControlMessage chooses between a bare WM_APP-based message and a WM_COPYDATA message
- * carrying the string data, and throws when no window is found. TrySendControlMessage sends only
- * the bare message, with a timeout, and reports any failure as false.
+ * carrying the string data. It throws when no window is found and when delivery fails, which
+ * includes a receiver that has stopped responding; a slow receiver that still responds is waited
+ * for. TrySendControlMessage sends only the bare message, with a short timeout, and reports any
+ * failure as false.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,14 @@
     {
         private static readonly int WmCopydata = 0x004A;
         private const uint SmtoAbortifhung = 0x0002;
+        private const uint SmtoNotimeoutifnothung = 0x0008;
+        private const int ErrorTimeout = 1460;
+
+        // Limit for TrySendControlMessage.
         private const uint SendMessageTimeoutMs = 1000;
+
+        // Limit for SendControlMessage; it only counts against a receiver that stops responding.
+        private const uint ControlMessageTimeoutMs = 10000;
 
         private readonly string _serviceWindowName;
 
@@ -78,8 +87,7 @@
         private void SendIntMessage(IntPtr hWnd, ControlMessageType messageType)
         {
             var messageValue = messageType.ToMessageValue();
-            NativeMethods.SendMessage(hWnd, messageValue, IntPtr.Zero, IntPtr.Zero);
-            Marshal.GetLastWin32Error();
+            DeliverMessage(hWnd, messageValue, IntPtr.Zero);
         }
 
         private void SendStringDataMessage(IntPtr hWnd, ControlMessageType messageType, string data)
@@ -92,23 +100,26 @@
             copydata.lpData  = data;
             
             var ptrCopydata = Marshal.AllocHGlobal(Marshal.SizeOf(copydata));
-            // fDeleteOld is false because the block is freshly allocated and holds nothing to
-            // release.
-            Marshal.StructureToPtr(copydata, ptrCopydata, false);
-            
-            NativeMethods.SendMessage(hWnd, WmCopydata, IntPtr.Zero, ptrCopydata);
-            // Read straight after SendMessage, before the cleanup calls can overwrite the last
-            // error; the block can be freed next because SendMessage blocks until the receiver's
-            // window procedure returns.
-            var errorCode = Marshal.GetLastWin32Error();
-            // Frees the unmanaged copy of the string made by StructureToPtr before the HGlobal
-            // block itself is released.
-            Marshal.DestroyStructure<Copydatastruct>(ptrCopydata);
-            Marshal.FreeHGlobal(ptrCopydata);
-            
-            if (errorCode != 0)
+            try
             {
-                throw new Win32Exception(errorCode);
+                // fDeleteOld is false because the block is freshly allocated and holds nothing to
+                // release.
+                Marshal.StructureToPtr(copydata, ptrCopydata, false);
+                try
+                {
+                    DeliverMessage(hWnd, WmCopydata, ptrCopydata);
+                }
+                finally
+                {
+                    // Frees the unmanaged copy of the string made by StructureToPtr. This is safe
+                    // even when the wait was given up, because a receiver in another process works
+                    // on its own copy of the WM_COPYDATA contents.
+                    Marshal.DestroyStructure<Copydatastruct>(ptrCopydata);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrCopydata);
             }
         }
 
@@ -119,14 +130,36 @@
             return NativeMethods.FindWindow(null, _serviceWindowName);
         }
 
+        private static void DeliverMessage(IntPtr hWnd, int messageValue, IntPtr lParam)
+        {
+            // SMTO_ABORTIFHUNG gives up at once on a receiver that already appears hung.
+            // SMTO_NOTIMEOUTIFNOTHUNG lifts the timeout while the receiver still responds, so slow
+            // handling is not mistaken for a failure.
+            var sendResult = NativeMethods.SendMessageTimeout(
+                hWnd,
+                messageValue,
+                IntPtr.Zero,
+                lParam,
+                SmtoAbortifhung | SmtoNotimeoutifnothung,
+                ControlMessageTimeoutMs,
+                out _
+            );
+            // Read straight after the call, before anything else can overwrite the last error. It
+            // is meaningful only when the result is zero.
+            var errorCode = Marshal.GetLastWin32Error();
+
+            if (sendResult == IntPtr.Zero)
+            {
+                // A failure may come without a code; it is then reported as a timeout.
+                throw new Win32Exception(errorCode != 0 ? errorCode : ErrorTimeout);
+            }
+        }
+
         // ReSharper disable once ClassNeverInstantiated.Local
         private static class NativeMethods
         {
             [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
-
-            [DllImport("User32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-            internal static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
             [DllImport("User32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern IntPtr SendMessageTimeout(
